When marbles are spent to finish a generating item, the screen that started the action cannot tell whether the item was really finished or whether the reserved item began generating. If the item is missing, nothing happens, silently. Let callers read both outcomes after execution, so players can be shown the right result.

ExecuteAction has three possible endings, and from outside they look the same. If GeneratingPlayerItem is null it returns without touching anything. Otherwise it shortens the generating time to 0, and only when ReservationGeneratingPlayerItem is not null does it also set that item's GenerationStartDateTime to the current Japan time. The method returns void and keeps no trace of which branch ran. The generate-item-time panel creates this action with both the item and the reserved one, so it is probably the first place that would want the answer.

I want two read-only booleans on the action, one for each effect. A single flag would merge "finished" with "finished and the next one started", which is exactly the distinction a message to the player needs. Changing the return type is not an option, because ExecuteAction is an override and the base class sets its signature. Having callers inspect the items afterwards is weaker: a missing item gives them nothing to inspect, and a start time alone does not say who set it.

Take an action whose generating item no longer resolves. Today it returns silently; with the flags it still returns at the same point, and both read false. With a generating item and no reserved one, the first reads true and the second false. With both present, both read true. Each flag is set only after its effect has gone through, so an exception from ShortenGeneratingTimeTo leaves both false. The log call comes later, so a logging failure does not alter them.

Both flags are cleared at the start of every run, otherwise a second execution that finds no item would still report the first one's success. They describe only the latest run in memory and are not meant to be saved, so a rebuilt action reads false until it executes; the header comment should speak of what is saved. Tests should pin down the three endings, plus a repeated run after the item has disappeared.

@@ -1,6 +1,6 @@
 /*
  * Spends marbles to finish an item that is generating now, and to start the reserved item's
- * generation at once. The action stores only item ids. The first constructor takes them from live
+ * generation at once. The action saves only item ids. The first constructor takes them from live
  * items. The dictionary constructor reads them back from what GetDataDictionary wrote, so a saved
  * action can be rebuilt and executed later. ExecuteAction looks both items up in the street's
  * player items and applies the effect before sending the consumption log.
@@ -42,6 +42,17 @@
 		this.reservationGeneratingPlayerItemId = (int)GetSafely<long>(data, DATA_KEY_RESERVATION_GENERATING_PLAYER_ITEM_ID);
 	}
 
+	/// <summary>
+	/// True when the latest execution finished the generating item. Kept in memory only, so an
+	/// action rebuilt from saved data reads false until it is executed.
+	/// </summary>
+	public bool IsGenerationFinished { get; private set; }
+
+	/// <summary>
+	/// True when the latest execution also started the reserved item's generation.
+	/// </summary>
+	public bool IsReservedGenerationStarted { get; private set; }
+
 	public PlayerItem GeneratingPlayerItem
 	{
 		get
@@ -60,18 +71,24 @@
 
 	protected override void ExecuteAction()
 	{
+		// Forget the outcome of any earlier run before this one can return early.
+		IsGenerationFinished = false;
+		IsReservedGenerationStarted = false;
+
 		if (GeneratingPlayerItem == null)
 		{
 			return;
 		}
 
 		GeneratingPlayerItem.ShortenGeneratingTimeTo(0);
+		IsGenerationFinished = true;
 
 		if (ReservationGeneratingPlayerItem != null)
 		{
 			// The reserved item's generation starts from the current Japan time, right after the
 			// current item is finished.
 			ReservationGeneratingPlayerItem.GenerationStartDateTime = LSDateTime.JapanNow;
+			IsReservedGenerationStarted = true;
 		}
 
 		// ログを送る
